The recording-rate enum repeats the same rates for each codec. JPEG, MPEG4, MJPEG and H264 have their own members beside a generic set, and there are several OFF values. Code that holds a codec-specific value and only cares about the rate itself has nothing here to tell it which generic value means the same, so it must spell the pairs out itself and can easily miss one.

Please offer a way to get the generic rate for any value of this enum, with every kind of OFF giving the generic OFF. Existing members and their numbers must stay as they are.

The enum holds the same idea several times over. A rate such as fifteen frames exists as MSR_RATE_JPEG_15 at 26 and MSR_RATE_MJPEG_15 at 11, and there is a generic family that starts at 27. The link between a codec member and its generic partner lives only in the names and the trailing comments. Nothing in the type lets code ask for it, so anyone who wants to compare two rates regardless of codec has to write the table by hand.

OFF is the case most easily got wrong. The generic MSR_RATE_OFF is 27, MSR_RATE_MPEG4_OFF is 13, and MSR_RATE_UNKNOWN_OFF is 0 with a comment saying that None is treated as OFF. JPEG and MJPEG carry their own as well. A check against MSR_RATE_OFF alone therefore misses an unset field, which reads as 0, as well as every codec's own OFF. One conversion that folds them all into 27 makes that single comparison correct.

I want this beside the enum, because the knowledge it needs is the layout of the enum. A static class in the same namespace with one method, ToGenericRate, is enough. I make it a plain static method and not an extension method, since the file has no imports and nothing in it tells me which language level the project targets. Callers lose only a little brevity.

The tempting alternative is to put alias or marker members into the enum itself, in the way the counts are already there. I avoid that because the counts show the cost: NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_MPEG4_KINDS is 3 and the MJPEG count is 12, and both numbers are also MJPEG rates. More members with shared numbers could change which name ToString gives for a value, and they would appear in any listing built from the enum. A separate class leaves the set of names and numbers alone.

For the numbered rates I have a choice between a full switch and an offset. The blocks are laid out in parallel: MJPEG 2 to 12 lines up with 30 to 40, and JPEG 17 to 26 lines up with 30 to 39. A switch would need some twenty labels to say what two range checks say. The summary at the top already describes the codecs as runs of numbers, so I use the ranges. The price is that the order now matters, and I write that down at the generic block and at both codec blocks, where somebody about to reorder them will read it.

The OFF values do not fit the offset, and this is the trap in the approach. JPEG starts at 16 with its OFF value, and shifting that by the same thirteen as the other JPEG rates would give 29, which is MSR_RATE_H264_IFRAME. So the OFF values go through the switch first, together with the ALL and IFRAME values of MPEG4 and H264, and the two ranges begin at the DOT_1 members. MSR_RATE_MJPEG_ALL needs no special label, because it sits directly above MSR_RATE_MJPEG_15 and the offset carries it to MSR_RATE_ALL.

Two inputs show the difference. Today MSR_RATE_JPEG_15 is 26 and MSR_RATE_MJPEG_ALL is 12, and the enum alone gives a caller nothing to turn them into. With the method, 26 falls in the JPEG range and becomes 30 plus 9, which is 39, the generic fifteen. The value 12 falls in the MJPEG range and becomes 30 plus 10, which is 40, MSR_RATE_ALL. An unset field holding 0 gives 27.

Anything that is neither a codec value nor an OFF comes back unchanged. That covers the generic rates, so calling the method twice gives the same answer as calling it once, and it covers MSR_RATE_NUM at 42, which has no better answer. A number outside the enum is also returned as it is. I prefer that to an exception, because the method is a translation and not a validation, and a caller who needs to reject odd values can still do so afterwards.

One limit cannot be removed here. The count members share their numbers with MJPEG rates, so passing the JPEG count of 11 is the same as passing MSR_RATE_MJPEG_15, and the result is the generic fifteen. The method has no means of telling the two apart. I say so in the comment beside the counts so that nobody feeds one in by looping over all the enum's names.

A test should run through every MSR_RATE member and state the expected partner by name, not by arithmetic, so that a later reordering fails loudly. The edges deserve particular attention: the lowest and highest member of the JPEG and MJPEG ranges, the five OFF values including 0, and both H264 values, which have no OFF of their own. It should also check that generic values and MSR_RATE_NUM pass through untouched. Existing callers need no change, since no member moves and no number differs.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// These values are not split by model. JPEG runs 16 to 26, 11 values, MPEG4 runs 13 to 15, 3
-    /// values, and MJPEG runs 1 to 12, 12 values, matching the counts.
+    /// values, and MJPEG runs 1 to 12, 12 values, matching the counts. H264 has only 28 and 29.
+    /// Use SaManualOrScheduleRecRateConverter to get the generic rate for a codec value.
     /// </summary>
     public enum eSaManualOrScheduleRecRateKinds : int
     {
@@ -11,12 +12,16 @@
         NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_MJPEG_KINDS = 12,
         /// <summary>
         /// The UNKNOWN group is the single value 0, MSR_RATE_UNKNOWN_OFF.
+        /// The counts are not rates. Each equals the number of an MJPEG rate, so a count passed to
+        /// ToGenericRate is converted as that rate.
         /// </summary>
         NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_UNKNOWN_KINDS = 1,	// 特殊
 
         /// <summary>
         /// The generic values from 27 to 42 sit above the codec blocks, so new codec values can be
         /// added below 27 without renumbering them.
+        /// Keep MSR_RATE_DOT_1 (30) to MSR_RATE_ALL (40) in the same order as the MJPEG and JPEG
+        /// blocks, because ToGenericRate converts those by offset.
         /// </summary>
         MSR_RATE_NUM = 42,        // 手動・スケジュールの録画レート NUM:109~1
         MSR_RATE_IFRAME = 41,      // 手動・スケジュールの録画レート IFRAME   : 303	Iフレーム順次
@@ -38,13 +43,14 @@
 
         /// <summary>
         /// H264 has both IFRAME and ALL here, while the live-view enum has only H264 ALL.
+        /// H264 has no OFF of its own, only the generic MSR_RATE_OFF.
         /// </summary>
         MSR_RATE_H264_IFRAME = 29,// 手動・スケジュールの録画レート H264_IFRAME : 303	Iフレーム順次
         MSR_RATE_H264_ALL = 28,    // 手動・スケジュールの録画レート H264_ALL    : 302    全フレーム順次
 
         MSR_RATE_OFF = 27,       // 手動・スケジュールの録画レート OFF      : 210    OFF
 
-        // JPEG
+        // JPEG (17 to 26 line up with the generic 30 to 39, see ToGenericRate)
         MSR_RATE_JPEG_15 = 26,     // 手動・スケジュールの録画レート JPEG_15    : 109    １５
         MSR_RATE_JPEG_10 = 25,     // 手動・スケジュールの録画レート JPEG_10    : 110    １０
         MSR_RATE_JPEG_5 = 24,      // 手動・スケジュールの録画レート JPEG_5     : 105    ５
@@ -66,7 +72,7 @@
         MSR_RATE_MPEG4_ALL = 14,    // 手動・スケジュールの録画レート ALL      : 302    全フレーム順次
         MSR_RATE_MPEG4_OFF = 13,   // 手動・スケジュールの録画レート OFF      : 210    OFF
 
-        // MJPEG
+        // MJPEG (2 to 12 line up with the generic 30 to 40, see ToGenericRate)
         MSR_RATE_MJPEG_ALL = 12,       // 手動・スケジュールの録画レート ALL      : 302    全フレーム順次
         MSR_RATE_MJPEG_15 = 11,        // 手動・スケジュールの録画レート 15       : 109    １５
         MSR_RATE_MJPEG_10 = 10,        // 手動・スケジュールの録画レート 10       : 110    １０
@@ -86,4 +92,51 @@
         /// </summary>
         MSR_RATE_UNKNOWN_OFF = 0     // Noneの場合はOFF扱い
     };
+
+    /// <summary>
+    /// Converts codec-specific recording rates to the generic rates of the same meaning.
+    /// </summary>
+    public static class SaManualOrScheduleRecRateConverter
+    {
+        /// <summary>
+        /// Every OFF value, including MSR_RATE_UNKNOWN_OFF, gives MSR_RATE_OFF. Values that are
+        /// already generic, and MSR_RATE_NUM, are returned unchanged.
+        /// </summary>
+        public static eSaManualOrScheduleRecRateKinds ToGenericRate(eSaManualOrScheduleRecRateKinds rate)
+        {
+            // The OFF values do not line up with the generic block, so they come first.
+            switch (rate)
+            {
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_UNKNOWN_OFF:
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_MJPEG_OFF:
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_MPEG4_OFF:
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_JPEG_OFF:
+                    return eSaManualOrScheduleRecRateKinds.MSR_RATE_OFF;
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_MPEG4_ALL:
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_H264_ALL:
+                    return eSaManualOrScheduleRecRateKinds.MSR_RATE_ALL;
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_MPEG4_IFRAME:
+                case eSaManualOrScheduleRecRateKinds.MSR_RATE_H264_IFRAME:
+                    return eSaManualOrScheduleRecRateKinds.MSR_RATE_IFRAME;
+            }
+
+            // MJPEG
+            if (rate >= eSaManualOrScheduleRecRateKinds.MSR_RATE_MJPEG_DOT_1
+                && rate <= eSaManualOrScheduleRecRateKinds.MSR_RATE_MJPEG_ALL)
+            {
+                return eSaManualOrScheduleRecRateKinds.MSR_RATE_DOT_1
+                    + (rate - eSaManualOrScheduleRecRateKinds.MSR_RATE_MJPEG_DOT_1);
+            }
+
+            // JPEG
+            if (rate >= eSaManualOrScheduleRecRateKinds.MSR_RATE_JPEG_DOT_1
+                && rate <= eSaManualOrScheduleRecRateKinds.MSR_RATE_JPEG_15)
+            {
+                return eSaManualOrScheduleRecRateKinds.MSR_RATE_DOT_1
+                    + (rate - eSaManualOrScheduleRecRateKinds.MSR_RATE_JPEG_DOT_1);
+            }
+
+            return rate;
+        }
+    }
 }
